The shared-room test only has the owner look to the right, so a view mark that goes wrong for the other direction would go unnoticed on the guest's map. Cover looking left as well, starting from the seat's direction after a reset, with the right-hand check kept as strict as it is.

The view part of this test drags the owner's screen three times from x 640 to x 740, reads the yaw of the owner's view, requires it to lie between 5 and 25, and waits until the guest's mark for seat 1 is within one degree of 360 minus that yaw. It then clicks the reset button and waits for the mark to reach 0. Nothing ever turns the owner the other way, so only small positive yaws are tried.

That leaves a real gap, because a left turn sits on the far side of the 0/360 wrap. With a right turn of yaw 15 the expected mark is 345. If the guest's map lost the sign of the turn and always drew the mark on that side, the present lines would still pass. After a left turn of the same size the yaw reads 345 and the expected mark is 15, so the same fault would fail. The mirrored bounds are 335 to 355, which also keep the expected mark between 5 and 25, clear of the wrap.

I do the left turn after the reset rather than straight after the right turn. Three equal drags back from the right would probably only bring the owner near the seat's direction, where 360 minus the yaw can be 360 while the mark reads 0. Starting from the reset also says something about the owner's own view: if the reset only moved the guest's mark and left the owner turned right, the yaw after the left drags would most likely miss the expected range.

The drag loop is now needed twice, so it moves into a small helper that takes the x to drag to; 740 keeps the touches, the waits and the count of the right-hand look as they are, and 540 mirrors them. The existing range and mark checks stay untouched, and the second look reuses the view object and the yaw variable. I assume the game turns equally far for equal drags in both directions, which still has to be confirmed by running the test.

@@ -86,6 +86,19 @@
         }
         ids.Sort();
         return ids;
+    }
+
+    /// <summary>Drags the view three times from the middle of the screen (640) to that x: a greater x looks right, a smaller one left.</summary>
+    private static void Look(Game game, int x)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            game.Do("touch 640 360");
+            game.Do("drag " + x + " 360");
+            game.Wait(0.2f);
+            game.Do("release");
+            game.Wait(0.2f);
+        }
     }
 
     /// <summary>The angle (degrees) of an active object's z rotation, e.g. a player's view mark on the map.</summary>
@@ -311,14 +324,7 @@
             Assert.True(Flows.WaitUntil(() => Flows.TextAt(guest, "UIOthersInfoList/Infos/Info1/Wealth/txt_Wealth").Replace(",", "") == coins, 5, owner, guest), coins + "\n" + guest.Tail);
 
             // The owner looks right: the guest's map turns the owner's view mark (seat 1) the other way.
-            for (int i = 0; i < 3; i++)
-            {
-                owner.Do("touch 640 360");
-                owner.Do("drag 740 360");
-                owner.Wait(0.2f);
-                owner.Do("release");
-                owner.Wait(0.2f);
-            }
+            Look(owner, 740);
             dynamic view = owner.Static("SmaterView", "instance");
             int yaw = (int)(float)view.transform.localEulerAngles.y;
             Assert.InRange(yaw, 5, 25);
@@ -327,6 +333,12 @@
             // The reset button turns the owner back to the seat's direction, for the guest too.
             owner.Do("click Canvas/btn_ResetAttitude");
             Assert.True(Flows.WaitUntil(() => Turn(guest, "GameView/UIMap/img_Map/Views/View1") == 0, 5, owner, guest), guest.Tail);
+
+            // From there the owner looks left: the mark turns to the other side.
+            Look(owner, 540);
+            yaw = (int)(float)view.transform.localEulerAngles.y;
+            Assert.InRange(yaw, 335, 355);
+            Assert.True(Flows.WaitUntil(() => System.Math.Abs(Turn(guest, "GameView/UIMap/img_Map/Views/View1") - (360 - yaw)) <= 1, 5, owner, guest), guest.Tail);
         }
     }
 }
